The two skills of this battle character repeat each other almost line for line: same opening, same hit numbers, and five identical branches for the five attrs in each entry point. The three skill cameras are also chosen by bloc although both choices are the same. Any tuning of fade, slow-down or damage has to be made twice, and the branches suggest differences that do not exist. We want each shared rule stated once, while cameras, timings, effects, sounds, damage values and the set of attrs that may run a skill all stay exactly as they are in play.

I start from what the skill code really varies. Both entry points remove the attack step, turn argIsAuto into Auto or Manual, and then switch on the actor's attr. Every one of the five cases in coActiveSkill1 starts coSkill2 with the same call type, and every one of the five in coActiveSkill2 starts coSkill1. So the switch chooses nothing between Fire, Water, Wind, Dark and Light. Its only real effect is that some other attr value falls through and runs no skill.

The cameras have the same trouble. Init tests actor.bloc against eBlocType.Me three times, and each time both sides call CreateCam with the same arguments: 0, 2 and -5.5f, then -6.5f, then -8f. The comment above the blocks even has to tell the reader that the branches agree. A condition that needs such a comment is better gone, since someone tuning one side can easily forget the other and create a difference nobody wanted.

The skills are the costlier case. coSkill1 and coSkill2 both change camera, move to the front, run an animation, play a cut-in effect for the Me bloc outside a big boss stage, set SSpeed to 0.7 and fade in with the same colour. Later both play a sound, build an auto damage description with hitStun 0.5, heavyLevel 21 and knockback 1, apply it, and shake with 0.3, 5 and 0.15. Only the camera, the animation, the cut-in key and the sound key differ.

My first thought is one coroutine that runs a whole skill from parameters. I decide against it because the middles are not the same shape. coSkill1 waits 0.5 s, returns the camera, and waits another 0.76 s before SSpeed goes back to 1. coSkill2 has a single wait of 0.93 s and puts SSpeed back to 1 straight after it. One body would need either optional waits or a flag, and the timing, which is what distinguishes the skills, would become harder to read.

There is a second reason. The two set the heavy level through different calls: coSkill1 uses OverHeavyLevel(20) and coSkill2 uses actor.SetOverheavylevel(20). They probably amount to the same thing, but that depends on the base class and would have to be checked there. I leave each call where it stands instead of settling that question as a side effect of a tidy-up.

So I share the two stretches that match and leave the waits in each skill. OpenSkillScene takes the camera, the animation name and the cut-in key and does everything up to the fade. StrikeSkillHit takes the sound key and does everything from the sound to the shake. Each skill then reads as its own timeline, with the opening and the hit as single steps on it.

Both are plain methods, not coroutines. Neither stretch contains a wait, so nothing has to yield, and every call still happens in the same frame and order as before. It also avoids another nested coroutine. If an interrupted skill is stopped from outside by its coroutine, an extra nested layer might keep running and land a hit anyway. I do not know that this happens, but a plain method cannot raise the question.

For the attr rule I keep a switch, but only one, in HasSkillAttr, with the five labels stacked over a single return true and a return false after it. Dropping the check altogether would be shorter, yet it would change the outcome for an attr outside the five, which today loses its step and runs nothing. That may be a deliberate guard or an accident; either way, it is not mine to alter here. The removal therefore stays ahead of the check in both entry points.

Take coActiveSkill1 with argIsAuto true and an attr of Water. Today the step is removed, the call type is Auto, the Water case matches, and coSkill2 runs with Auto. With the new lines the step is removed, the call type is Auto, HasSkillAttr gives true, and coSkill2 runs with Auto. With an attr that is none of the five, the switch today matches nothing and the coroutine ends after the removal; afterwards HasSkillAttr gives false and it ends at the same point.

Take an actor whose bloc is not Me as the second example. Today its first camera comes from the else branch as CreateCam(0, 2, -5.5f), and afterwards the unconditional line makes the same call. When it runs coSkill1 there is no cut-in, because the bloc test moves into OpenSkillScene unchanged, together with the IsBigBossStage test. SSpeed still becomes 0.7 and the same fade still plays.

The slow-down needs care, because the place that sets SSpeed to 0.7 and the place that restores it no longer sit in the same method. I keep the restore in the skills, since its moment differs between them: right after the 0.76 s wait in one, right after the 0.93 s wait in the other. The comment over OpenSkillScene says that the caller owes the reset, and coSkill1 keeps its warning about an exit added in between.

The three cameras stay three fields and are still created in the same order. I do not drop skill2Cam even though neither skill opening uses it, because creating a camera may register something in the base class, and this work is meant to leave behaviour alone. The argument values stay as literals at the call, since they are now the only copy.

Some comments have to follow the code. The one in InitRes about effect, bullet and sound keys should mention that keys now also go through the skill helpers, because someone renaming a key will look for its uses there. The comments in the entry points speak of a switch and of listed cases, which stops being true. The damage remark in coSkill1 belongs beside the damage values, and the header should say where the shared parts live.

Tests should pin the outward sequence of each skill. For coSkill1 that means the -5.5f camera, the Skill1 animation, the Effect_sabika_cut cut-in only for Me outside a big boss stage, and one hit after waits of 0.5 and 0.76 with hitStun 0.5, heavyLevel 21 and knockback 1. For coSkill2 it means the -6.5f camera, Skill2, Effect_sabika_cut01 and one hit after 0.93. I would also check all five attrs through both entry points, plus one value outside them, confirming that the step is removed and no skill starts.

@@ -5,7 +5,8 @@
  * coActiveSkill1 removes the actor's attack step and hands off to coSkill2, and coActiveSkill2
  * does the same but hands off to coSkill1. coAttack, coSkill1 and coSkill2 each set an over-heavy
  * level at the start, pair StartCo with EndCo using the returned index, and go back to the default
- * heavy level before EndCo.
+ * heavy level before EndCo. Both skills open through OpenSkillScene and land their hit through
+ * StrikeSkillHit, and keep only their own timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     public override void InitRes()
     {
         // InitResBasic runs first. The keys registered below are the same strings later passed to
-        // PlayEffect, ShotBullet and the sound calls, so renaming a key here means renaming its
-        // use too.
+        // PlayEffect, ShotBullet, the sound calls and the two skill helpers (OpenSkillScene and
+        // StrikeSkillHit), so renaming a key here means renaming its use too.
         InitResBasic();
 
         RegEffect("Effect_sabika_cut", "Effect_sabika_cut", true);
@@ -55,35 +56,10 @@
 
         attackLen = 1.5;
 
-        // In all three blocks the Me and non-Me branches pass identical offsets, so each camera is
-        // the same for either bloc: z is -5.5 for skillCam, -6.5 for skill1Cam and -8 for
-        // skill2Cam.
-        if (actor.bloc == eBlocType.Me)
-        {
-            skillCam = CreateCam(0, 2, -5.5f);
-        }
-        else
-        {
-            skillCam = CreateCam(0, 2, -5.5f);
-        }
-
-        if (actor.bloc == eBlocType.Me)
-        {
-            skill1Cam = CreateCam(0, 2, -6.5f);
-        }
-        else
-        {
-            skill1Cam = CreateCam(0, 2, -6.5f);
-        }
-
-        if (actor.bloc == eBlocType.Me)
-        {
-            skill2Cam = CreateCam(0, 2, -8f);
-        }
-        else
-        {
-            skill2Cam = CreateCam(0, 2, -8f);
-        }
+        // The cameras are the same for either bloc and differ from each other only in z.
+        skillCam = CreateCam(0, 2, -5.5f);
+        skill1Cam = CreateCam(0, 2, -6.5f);
+        skill2Cam = CreateCam(0, 2, -8f);
     }
 
     public override IEnumerator coAttack()
@@ -131,78 +107,45 @@
         this.CheckRunSpecialSkill();
     }
 
-    public override IEnumerator coActiveSkill1(bool argIsAuto)
-    {
-        // The step is removed before the switch, so an attr outside the five listed cases removes
-        // it without running any skill. For every listed attr, skill 1 runs coSkill2.
-        this.actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
-        eSkillCallType _callType = (argIsAuto) ? eSkillCallType.Auto : eSkillCallType.Manual;
-
+    // Only these five attrs may run an active skill, and all five run the same one.
+    bool HasSkillAttr()
+    {
         switch((eAttr)this.actor.attr)
         {
         case eAttr.Fire:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
         case eAttr.Water:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
         case eAttr.Wind:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
         case eAttr.Dark:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
         case eAttr.Light:
-            {				 
-                yield return StartCoroutine(coSkill2(_callType));
-            }
-            break;
+            return true;
         }
+        return false;
+    }
+
+    public override IEnumerator coActiveSkill1(bool argIsAuto)
+    {
+        // The step is removed before the attr check, so an attr that HasSkillAttr rejects removes
+        // it without running any skill. For every accepted attr, skill 1 runs coSkill2.
+        this.actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
+        eSkillCallType _callType = (argIsAuto) ? eSkillCallType.Auto : eSkillCallType.Manual;
+
+        if(HasSkillAttr())
+        {
+            yield return StartCoroutine(coSkill2(_callType));
+        }
 
     }
 
     public override IEnumerator coActiveSkill2(bool argIsAuto)
     {
-        // Same pattern as coActiveSkill1, but every listed attr runs coSkill1. An unlisted attr
+        // Same pattern as coActiveSkill1, but every accepted attr runs coSkill1. A rejected attr
         // again only removes the step.
         this.actor.grup.RemoveStep(this.actor.attackStepOrderIndex);
         eSkillCallType _callType = (argIsAuto) ? eSkillCallType.Auto : eSkillCallType.Manual;
 
-        switch((eAttr)this.actor.attr)
+        if(HasSkillAttr())
         {
-        case eAttr.Fire:
-            {
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
-        case eAttr.Water:
-            {
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
-        case eAttr.Wind:
-            {
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
-        case eAttr.Dark:
-            {
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
-        case eAttr.Light:
-            {
-                yield return StartCoroutine(coSkill1(_callType));
-            }
-            break;
+            yield return StartCoroutine(coSkill1(_callType));
         }
     }
 
@@ -211,30 +154,50 @@
         int _coIndex = StartCo();//Start Coroutine Index
         OverHeavyLevel(20);
 
-        ChangeCamera(skillCam);
-        
+        // SSpeed stays at the 0.7 set here through the 0.5 s wait and the following 0.76 s, and
+        // returns to 1 just before the hit. Any exit added in between must also reset it.
+        OpenSkillScene(skillCam, "Skill1", "Effect_sabika_cut");
+        yield return StartCoroutine(WaitSec(0.5));
+        csDefaultCamera.instance.ReturnCamera();
+
+        actor.PlayEffect("Effect_sabika_s1_00");
+
+        yield return StartCoroutine(WaitSec(0.76));
+        SSpeed =1;
+        // The hit lands 1.26 s after the start.
+        StrikeSkillHit("char_normal_skill_attack_hit");
+
+        yield return StartCoroutine(WaitSec(0.4));
+
+        DefaultHeavyLevel();
+        EndCo(_coIndex);
+
+        actor.SetIdle();
+        yield return null;
+    }
+
+    // Opening shared by coSkill1 and coSkill2. It leaves SSpeed at 0.7, so the calling skill must
+    // set it back to 1 when its wind-up is over.
+    void OpenSkillScene(csCameraActor argCam, string argAni, string argCutEffect)
+    {
+        ChangeCamera(argCam);
         MoveFront();
-        RunAni("Skill1");
-        
+        RunAni(argAni);
+
         // The cut-in effect plays only for the Me bloc, and never on a big boss stage.
         if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-            actor.PlayEffect("Effect_sabika_cut", 0, 0, 0);
-
-        // SSpeed stays at 0.7 through the 0.5 s wait and the following 0.76 s, and returns to 1
-        // just before the hit. Any exit added in between must also reset it.
+            actor.PlayEffect(argCutEffect, 0, 0, 0);
+
         SSpeed = 0.7;
         FadeIn(0.1, new Color(0.5f, 0.0f, 0.2f), 0.8);//강한 붉은색 밝게 들어왔다가 어둡게 사라진다.
-        yield return StartCoroutine(WaitSec(0.5));
-        csDefaultCamera.instance.ReturnCamera();
-
-        actor.PlayEffect("Effect_sabika_s1_00");
-
-        yield return StartCoroutine(WaitSec(0.76));
-        SSpeed =1;
-        csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_attack_hit", true, 1, 0.6f, 0.6f);
-
-        // The hit lands 1.26 s after the start. It uses the auto damage description with hitStun
-        // 0.5, knockback 1 and heavyLevel 21, one above the 20 this coroutine set on the actor.
+    }
+
+    // Hit shared by coSkill1 and coSkill2: sound, damage and shake, with no wait in between.
+    void StrikeSkillHit(string argSound)
+    {
+        csMusicManager.instance.PlayEffectSoundEx(argSound, true, 1, 0.6f, 0.6f);
+
+        // heavyLevel 21 is one above the 20 that both skills set on the actor.
         DamageDesc dd = CreateAutoDamageDesc();
         dd.hitStun = 0.5;
         dd.heavyLevel = 21;
@@ -242,14 +205,6 @@
         this.Damage(dd);
 
         actor.Shake(0.3, 5, 0.15);
-
-        yield return StartCoroutine(WaitSec(0.4));
-
-        DefaultHeavyLevel();
-        EndCo(_coIndex);
-
-        actor.SetIdle();
-        yield return null;
     }
 
     public override IEnumerator coSkill2(eSkillCallType argCallType)
@@ -258,16 +213,7 @@
         // This skill uses skill1Cam rather than skillCam, and keeps SSpeed at 0.7 for the whole
         // 0.93 s wind-up. The hit lands at 0.93 s and the coroutine ends at 1.40 s.
         actor.SetOverheavylevel(20);
-        ChangeCamera(skill1Cam);
-        MoveFront();
-
-        RunAni("Skill2");
-
-        if(actor.bloc == eBlocType.Me && !csBattleManager.IsBigBossStage())
-            actor.PlayEffect("Effect_sabika_cut01", 0, 0, 0);
-               
-        SSpeed = 0.7;
-        FadeIn(0.1, new Color(0.5f, 0.0f, 0.2f), 0.8);//강한 붉은색 밝게 들어왔다가 어둡게 사라진다.
+        OpenSkillScene(skill1Cam, "Skill2", "Effect_sabika_cut01");
         yield return StartCoroutine(WaitSec(0.93));
 
         SSpeed=1;
@@ -275,16 +221,7 @@
 
         actor.PlayEffect("Effect_sabika_s2_00");
 
-        csMusicManager.instance.PlayEffectSoundEx("char_normal_skill_control_ability_improve", true, 1, 0.6f, 0.6f);
-
-        DamageDesc dd = CreateAutoDamageDesc();
-        dd.hitStun = 0.5;
-        dd.heavyLevel = 21;
-        dd.knockback = 1;
-
-        this.Damage(dd);   
-
-        actor.Shake(0.3, 5, 0.15);
+        StrikeSkillHit("char_normal_skill_control_ability_improve");
 
         yield return StartCoroutine(WaitSec(0.47));
 
